Exception reports reach us only if the network share can be written to at the moment something fails. On a test bench that is offline, or while the share is down, the report goes to debug output and is gone, so the failures we most need to read never arrive. A report that cannot be delivered should stay on the machine and turn up on the share, under its usual file name and with its text unchanged, once reports get through again. Local storage must stay bounded, and callers must still never get an exception from reporting.

RepoertToFile makes a single attempt. It appends the text to a file under BugReportPathForFile, and if that throws, the catch block passes the exception to Debug.WriteLine and the method ends. The report text is not saved anywhere. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build even the trace of the failed write disappears. The report is fully built by then, and all that is missing is somewhere to put it.

That matters here because of who calls this code. Serial port, Modbus and sequence code all hand their exceptions to HandleException, and that kind of code probably runs on bench machines whose network is not always there. A network problem can cause the exception and block its report at the same time, so the losses are not random.

The remedy I want is a local waiting folder. When the append to the share fails, the same text goes under the same file name into a folder in the user's local application data. When a later append succeeds, that success is good evidence that the share is reachable, so that is when I send whatever is waiting. This needs no timer, no background thread and no new call from the rest of the program.

Retrying the share a few times inside the catch block is the obvious alternative, and I reject it. An unreachable network path can take a long time to fail, and HandleException runs on the caller's thread, so each retry would multiply that wait while a device is being driven. It would also do nothing for a bench that is offline all day. Falling back to ReportViaEmail is no better, since mail needs the network as well.

The order of the two steps needs some thought. Sending waiting reports before the new one would keep files closer to chronological order, but then one waiting file that the share refuses could hold up every new report. So the new report goes first and the waiting ones follow. The cost is that text in a shared file can be out of order. The report carries its own time, in the line that starts with "at", so a reader can still place it.

Take a call with "A.exception.txt" and the text "R1" while the share is down. Today the append throws, the exception goes to debug output, and "R1" is lost. With the new lines "R1" lands in A.exception.txt in the waiting folder. Next comes "B.exception.txt" with "R2" while the share is up. Today the share ends with B.exception.txt holding "R2" and nothing else. With the new lines it holds that same file plus A.exception.txt containing "R1", and the local copy is deleted. If the second call had used the name A as well, the shared file would read "R2R1".

Delivery has to append, not move. The existing comment says that reports under one name accumulate in one file, and a move would either fail or overwrite when that name is already on the share. I delete the local file only after the append returns. If the delete fails, or the program dies between the two, the report can appear twice on the share. I prefer a repeated report to a lost one.

If the share drops out again during delivery, the loop stops at the first failure and the remaining files wait for the next success. Catching per file would let a single bad file be skipped, but on a dead share it would pay the network wait once for every file. Stopping early is the better trade for code that runs on a caller's thread.

The folder also needs a limit. A loop that throws on every reading, on a machine that never sees the share, would otherwise fill the disk. Before keeping a report I add up the sizes of the waiting files, and at 10 * 1024 * 1024 bytes, which is 10485760, the new report is dropped with a line in debug output. Since the check looks at what is already there, the last accepted report can push the total slightly past that figure. Keeping the oldest reports is deliberate, because the first failures usually explain the later ones.

Several threads can report at once, so keeping and delivering share one lock; without it a report could be appended to a local file between reading and deleting it, and vanish. The price is that a thread whose own write to the share has just failed may wait while another finishes a delivery. The lock does not cover a second process of the same user. Most collisions there end in an exception that is caught, though a report could still be repeated or, in a narrow window, lost, and I accept that.

Callers must still never see an exception, so both new steps catch their own failures and write them to debug output. They must not go through HandleException, which would lead straight back into reporting. I also compute the folder path on each use instead of in a static field, because a failure in a static initializer would surface as a type initialization error in whichever caller touched the class first. A file name containing a subfolder would not be kept locally, because only the waiting folder itself is created; whether LogFileNamePrefixGenerator can ever return one still has to be checked, though it probably yields a plain name.

Tests should pin down that a failed share write leaves the exact text under the same name locally, that the next success appends it to the share and removes the local file, and that an existing shared file is extended and not replaced. They should also cover the size limit, and a null file name, which must still end quietly: Path.Combine throws on it in both places, and both times the exception is caught. The share path is a constant, so these tests need a machine where that path can be made reachable and unreachable at will. The comments that describe where a report ends up need to mention the waiting folder too.

@@ -3,11 +3,14 @@
  * and can also send a message by SMTP. HandleException writes the exception to debug output, then
  * ReportException builds the report text and passes it to RepoertToFile. The report holds the
  * executable name, the entry assembly's last write time, the exception text, the computer name and
- * a timestamp. Each reporting step catches its own failures and writes them to debug output, so
+ * a timestamp. A report that cannot be written to the share is kept in a local folder and is
+ * appended to the share after the next report that gets through, unless too much is waiting
+ * already. Each reporting step catches its own failures and writes them to debug output, so
  * callers never receive an exception from here.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Reflection;
 using System.Net.Mail;
@@ -19,6 +22,16 @@
     public static class DebugTools
     {
         public const string BugReportPathForFile = "\\\\reports.example\\netdrive\\AutoExceptionReports\\InstrumentsTester";
+
+        // Once the waiting reports reach this size, further ones are dropped until the share is back.
+        private const long MaxPendingReportBytes = 10 * 1024 * 1024;
+
+        private static readonly object pendingReportLock = new();
+
+        // Reports that could not be written to the share wait here under their usual file names.
+        // The path is worked out on each use, so a failure is caught by the step that needs it.
+        private static string PendingReportPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AutoExceptionReports", "Pending");
 
         public static void HandleException(Exception ex)
         {
@@ -54,7 +67,8 @@
                                             ToString();
 
                 // The file name is the log prefix plus ".exception.txt". Any failure while
-                // building the report, including the file-time lookup, is caught below.
+                // building the report, including the file-time lookup, is caught below. A report
+                // that is built but cannot reach the share is kept locally by RepoertToFile.
                 RepoertToFile(SystemTools.LogFileNamePrefixGenerator() + ".exception.txt", bugReport);
             }
             catch(Exception e)
@@ -63,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the report to the named file on the share. If that fails, the report is kept
+        /// locally. If it succeeds, the reports kept earlier are sent to the share as well.
+        /// </summary>
         public static void RepoertToFile(string fileName, string reportContent)
         {
             try
@@ -70,6 +88,59 @@
                 // AppendAllText creates the file if it is missing and otherwise appends to it, so
                 // reports written under the same name accumulate in one file.
                 System.IO.File.AppendAllText(System.IO.Path.Combine(BugReportPathForFile, fileName), reportContent);
+            }
+            catch(Exception ex)
+            {
+                Debug.WriteLine(ex);
+                KeepPendingReport(fileName, reportContent);
+                return;
+            }
+
+            DeliverPendingReports();
+        }
+
+        private static void KeepPendingReport(string fileName, string reportContent)
+        {
+            try
+            {
+                lock(pendingReportLock)
+                {
+                    DirectoryInfo pendingFolder = Directory.CreateDirectory(PendingReportPath);
+                    long pendingBytes = pendingFolder.EnumerateFiles().Sum(file => file.Length);
+
+                    if(pendingBytes >= MaxPendingReportBytes)
+                    {
+                        Debug.WriteLine($"Report {fileName} dropped, {pendingBytes} bytes are already waiting.");
+                        return;
+                    }
+
+                    File.AppendAllText(Path.Combine(pendingFolder.FullName, fileName), reportContent);
+                }
+            }
+            catch(Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+        }
+
+        private static void DeliverPendingReports()
+        {
+            try
+            {
+                lock(pendingReportLock)
+                {
+                    if(!Directory.Exists(PendingReportPath)) return;
+
+                    // The first failure ends the loop; the remaining files wait for the next success.
+                    foreach(string pendingFile in Directory.GetFiles(PendingReportPath))
+                    {
+                        // The local file is deleted only after the append, so an interruption can
+                        // repeat a report on the share but not lose it.
+                        string sharedFile = Path.Combine(BugReportPathForFile, Path.GetFileName(pendingFile));
+                        File.AppendAllText(sharedFile, File.ReadAllText(pendingFile));
+                        File.Delete(pendingFile);
+                    }
+                }
             }
             catch(Exception ex)
             {
